Hovering a point on the attempt chart pops up the attempt's details, but the popup is attached to the subject chart, not the chart under the pointer. Nothing takes it down when the pointer leaves the attempt chart, so an old attempt's details can stay on screen over other content after the user has moved away. The popup should belong to the chart being hovered, and it should disappear both when the pointer moves off a point and when it leaves that chart. The subject chart's popup should behave as it does today.

The two charts share a single `chartToolTip`, and each hover generator fills it and shows it by itself. That only works if every show on a chart is matched by a hide on the same chart. The subject chart keeps to this: its popup is shown with `ShowTip(subjectChart, ...)`, and `OnSubjectChartMouseLeave` calls `Hide(subjectChart)`. The attempt chart does not. `GetAttemptTooltip` begins with `chartToolTip.Hide(attemptChart)`, yet it ends by taking the pointer position relative to `subjectChart` and calling `ShowTip` on `subjectChart`. It looks like the closing lines of the subject generator were reused with the control name left as it was.

Two things follow. First, the hide at the top of the attempt generator names a chart the popup was never shown on. If `RichToolTip` follows the usual WinForms tooltip rule, where a hide applies to the window it is given, that call probably does nothing for a popup owned by the subject chart. The comment above it promises that moving off a point leaves no stale tooltip, and that promise is then broken. Second, only the subject chart has a `MouseLeave` subscription here, so when the pointer goes straight from an attempt point to somewhere outside both charts, no leave handler hides the popup.

A concrete case shows the mismatch. Say the attempt chart's client area starts at screen position (100, 200), the subject chart's at (100, 558), and the pointer is at (500, 300). Today the position is measured against the subject chart, giving (400, -258), and the popup is requested on that chart at (400, -242). With the hovered chart as the reference, the position is (400, 100) and the request is (400, 116) on the attempt chart. Both pairs name the same screen point, 16 pixels below the pointer, which is probably why the wrong owner is easy to overlook: the popup appears in the right spot and only goes wrong when it should vanish.

The smallest repair would be to swap the control name in the two closing lines of `GetAttemptTooltip`. I prefer to move the closing step into one small method, `ShowTooltipAtCursor`, that takes the chart and uses it both for converting the pointer position and for showing the popup. The two uses of the control then cannot drift apart again, and the 16-pixel offset, with its explanation, lives in one place. For the subject chart the method receives `subjectChart` and performs the same two calls with the same numbers, so its popup does not change.

Another option is to leave the popup on the subject chart and make the attempt chart's hides target `subjectChart` as well. That would take it down, but it keeps a popup owned by a control the user is not pointing at, with coordinates that go negative whenever the pointer is above that control. Anchoring it to the hovered chart is easier to reason about and makes the existing hide in the attempt generator correct as written.

Correcting the anchor alone is not enough. The generator can only hide the popup when the chart asks it for hover text, and I would not count on that happening once the pointer is outside. So the attempt chart also needs its own leave handler, mirroring the subject one. I keep two short handlers rather than one that casts `sender`, because the handlers here already name their control directly. Hiding when nothing is showing should be harmless, since both generators already hide before they know whether a popup is up.

Comments need care too. The one beside the `MouseLeave` subscription and the one on the subject handler speak only of the subject chart, so both should describe the pairing. The comment in the attempt generator should say that the hide depends on the popup being shown on that same chart, since this is the rule that was missed.

A test should pin down ownership rather than appearance. Hovering a valid attempt shows the popup on the attempt chart, hovering next between two points hides it, and leaving the chart from a valid point hides it as well. The same three steps on the subject chart should give the results they give now. Callers only construct the dashboard and call `ShowReport`, and neither is touched.

@@ -236,8 +236,10 @@
             chartToolTip.ForeColor = Theme.HighlightColor;
             chartToolTip.TextFont = FontSet.XSmallFont;
 
-            // Hides the shared tooltip when the pointer leaves the subject chart, because the
-            // hover generators show that tooltip themselves.
+            // Hides the shared tooltip when the pointer leaves either chart, because the hover
+            // generators show that tooltip themselves. Each chart hides its own tip, since the
+            // tip is anchored to the chart that was hovered.
+            attemptChart.MouseLeave += OnAttemptChartMouseLeave;
             subjectChart.MouseLeave += OnSubjectChartMouseLeave;
 
             chartsPanel.Controls.Add(subjectChart);
@@ -359,7 +361,8 @@
             chartToolTip.Items.Clear();
 
             // Clearing and hiding come first, so when the checks below return early, moving off a
-            // point leaves no stale tooltip.
+            // point leaves no stale tooltip. This relies on the tip being shown on this same chart
+            // at the end of the method.
             chartToolTip.Hide(attemptChart);
 
             int attempt = (int)Math.Round(hoverX);
@@ -418,9 +421,7 @@
 
             speedItems.Add(speedItem);
 
-            Point cursor = subjectChart.PointToClient(Control.MousePosition);
-
-            chartToolTip.ShowTip(subjectChart, cursor.X, cursor.Y + 16); // 16 is the height of the mouse pointer. Let's not show the tooltip under it
+            ShowTooltipAtCursor(attemptChart);
 
             return GetString3();
         }
@@ -505,8 +506,7 @@
                 durationItems.Add(durationItem);
             }
 
-            Point cursor = subjectChart.PointToClient(Control.MousePosition);
-            chartToolTip.ShowTip(subjectChart, cursor.X, cursor.Y + 16); // 16 is the height of the mouse pointer. Let's not show the tooltip under it
+            ShowTooltipAtCursor(subjectChart);
 
             return GetString3();
         }
@@ -991,7 +991,27 @@
             reportsMenu.ShowBeside(reportsButton, false);
         }
         /// <summary>
-        /// Paired with the hover generators, which show the tooltip manually on the subject chart.
+        /// Shows the filled shared tooltip just below the pointer. The hovered chart is both the
+        /// reference for the position and the owner of the tip, so hiding the tip on that chart
+        /// takes it down again.
+        /// </summary>
+        private void ShowTooltipAtCursor(ChartControl chart)
+        {
+            Point cursor = chart.PointToClient(Control.MousePosition);
+
+            chartToolTip.ShowTip(chart, cursor.X, cursor.Y + 16); // 16 is the height of the mouse pointer. Let's not show the tooltip under it
+        }
+
+        /// <summary>
+        /// Paired with GetAttemptTooltip, which shows the tooltip manually on the attempt chart.
+        /// </summary>
+        private void OnAttemptChartMouseLeave(object sender, EventArgs args)
+        {
+            chartToolTip.Hide(attemptChart);
+        }
+
+        /// <summary>
+        /// Paired with GetSubjectTooltip, which shows the tooltip manually on the subject chart.
         /// </summary>
         private void OnSubjectChartMouseLeave(object sender, EventArgs args)
         {
